The room level tests fail unhelpfully when dungeon generation or loading goes wrong. A missing dungeon shows up as a null reference, a main path that is too short as an index error, and a wait that runs out as a bare "expected true". The middle-tile check has a worse flaw: it passes even if the player never reached that tile, because it only asserts that the level is not completed. I want these failures to state what was expected and what was found, and the middle-tile check to prove the player is there.

The trouble starts with how these tests get hold of the dungeon. They call Object.FindObjectOfType for DunGen.Dungeon and go straight on to MainPathTiles, and two of them then pick tiles by fixed index. If generation produces nothing, the first sign is a NullReferenceException. If it produces a path of another length, the first sign is whatever happens to break on the wrong tile. Neither tells the person reading the test output that the dungeon itself is at fault.

Take the completion test with a main path of two tiles. Today tiles[1] is then the last tile, so entering it probably completes DungeonA2 and Assert.False fails with only a boolean mismatch, which reads like a bug in level completion. If it does not complete the level, tiles[2] throws an out-of-range exception instead. With the length checked up front, the same input stops at once with "The dungeon's main path has 2 tiles, but the test expects 3." A path of four tiles is just as misleading today, since tiles[2] is no longer the last one and the final Assert.True fails without a reason. It now gets the same kind of message with 4 in it.

The second weakness is in the negative check. After moving to the centre of tiles[1], the test asserts only that DungeonA2 is not completed. That also holds if the player is still in the start room or in no tile at all. Suppose GetPlayerTile returns null after that move: the present lines accept it and carry on, so the claim about the middle tile is never exercised. The later move to tiles[2] is followed by an Assert.Same on the player's tile, so the means of checking is already there and is simply not applied to the first move.

I put both concerns into small helpers beside MoveTo. GeneratedDungeon takes the expected main path length, fails if no dungeon is found, fails with both numbers if the length differs, and returns the dungeon. MoveInto calls MoveTo with the tile's centre and then requires GetPlayerTile to be that very tile. Reference identity is the comparison Assert.Same makes, so folding the existing check on tiles[2] into the helper loses nothing, and tiles[1] gains the check it lacks.

I considered building the tile check into MoveTo itself. That does not fit, because MoveTo takes a bare position, and a caller may want to stand on some particular object and not at a tile's centre. I also considered repeating Assert.Same after the first move, which would close the gap but print two objects with no word about the move. Assert.Same has no message parameter, so the helpers use Assert.True with a text. MoveInto prints the target tile with its centre and names the tile the game reports, or says "no tile" when there is none. The centre matters because two tiles made from one prefab may well print the same name.

The waits in the later-area test have the same problem. Both wrap Host.StepUntil in Assert.True, so a wait that runs out says nothing about which state never arrived. Each now gets its own sentence. For the portal wait I include the current level key. C# evaluates arguments left to right, so the key is read after the waiting is over and shows where the run ended up. I quote it so that a null key appears as an empty pair of quotes. The limit of 10 stays as it is.

That test already compares the path length to 6 with Assert.Equal, which prints both numbers but still dereferences a missing dungeon. Going through GeneratedDungeon with 6 keeps the comparison and covers that case too. In the first test the expected length is 3, matching the indices in use; the branch list is still indexed directly there, since the main path is what I am pinning down.

One assumption needs confirming when the tests run: that the centre of tiles[1] resolves to tiles[1] and not to a neighbour with overlapping bounds. The existing check relies on the same thing for tiles[2], so it probably holds. If it does not, the stricter check is right to fail, because the middle-tile assertion would have been testing the wrong place all along.

@@ -20,11 +20,33 @@
             Engine.Step();
         }
 
+        // Finds the generated dungeon and checks the length of its main path, so a generation that
+        // went wrong fails here with its reason and not on some tile later in the test.
+        private static DunGen.Dungeon GeneratedDungeon(int mainTiles)
+        {
+            var dungeon = Object.FindObjectOfType<DunGen.Dungeon>();
+            Assert.True(dungeon != null, "The scene holds no generated dungeon.");
+            int count = dungeon.MainPathTiles.Count;
+            Assert.True(count == mainTiles,
+                $"The dungeon's main path has {count} tiles, but the test expects {mainTiles}.");
+            return dungeon;
+        }
+
+        // Moves the player to the tile's centre and checks that the game places them in that tile.
+        private static void MoveInto(PlayerLogic.Player player, DunGen.Tile tile)
+        {
+            MoveTo(player, tile.Bounds.center);
+            var current = PlayerLogic.Player.GetPlayerTile();
+            string found = current == null ? "no tile" : current.ToString();
+            Assert.True(ReferenceEquals(tile, current),
+                $"The player moved into {tile} at {tile.Bounds.center}, but the game places them in {found}.");
+        }
+
         [Fact]
         public void GenerationGivesTheRoomsTheirLevelsParTimeAndEnemiesAndTheirPlatesOpenTheExit()
         {
             var player = RunRig.InDungeonA1(RunRig.Run(), RunRig.RoomLevel(true));
-            var dungeon = Object.FindObjectOfType<DunGen.Dungeon>();
+            var dungeon = GeneratedDungeon(3);
             var tiles = dungeon.MainPathTiles;
             RoomEventHandler Room(DunGen.Tile tile) => tile.GetComponent<RoomEventHandler>();
             RoomEventHandler branch = Room(dungeon.BranchPathTiles[0]);
@@ -61,16 +83,17 @@
         public void OnlyEnteringTheLastMainTileCompletesTheAreasLastLevel()
         {
             var player = RunRig.InDungeonA1(RunRig.Run(), RunRig.RoomLevel(false));
-            var tiles = Object.FindObjectOfType<DunGen.Dungeon>().MainPathTiles;
+            var tiles = GeneratedDungeon(3).MainPathTiles;
 
             // Entering the middle main tile, which already belongs to DungeonA2, must not complete
             // DungeonA2.
-            MoveTo(player, tiles[1].Bounds.center);
-            Assert.False(LevelProgressData.CompletedLevel(RunRig.Key("DungeonA2")));
-            MoveTo(player, tiles[2].Bounds.center);
+            MoveInto(player, tiles[1]);
+            Assert.False(LevelProgressData.CompletedLevel(RunRig.Key("DungeonA2")),
+                "Entering the middle main tile already completed DungeonA2.");
+            MoveInto(player, tiles[2]);
 
-            Assert.Same(tiles[2], PlayerLogic.Player.GetPlayerTile());
-            Assert.True(LevelProgressData.CompletedLevel(RunRig.Key("DungeonA2")));
+            Assert.True(LevelProgressData.CompletedLevel(RunRig.Key("DungeonA2")),
+                "Entering the last main tile did not complete DungeonA2.");
             AssertNoExceptions();
         }
 
@@ -89,13 +112,15 @@
                 flow.MainPathTiles.Insert(1, line);
                 flow.LineTiles.Add(line);
             });
-            Assert.True(Host.StepUntil(() => SceneLogic.LevelGeneratorLoadWrapper.ContentActive));
+            Assert.True(Host.StepUntil(() => SceneLogic.LevelGeneratorLoadWrapper.ContentActive),
+                "The level content did not become active in time.");
 
             RunRig.Portal("DungeonPortal").UnityEvent_GoThroughPortal();
-            Assert.True(Host.StepUntil(() => GameSession.CurrentLevelProgressKey == RunRig.Key("DungeonB1"), 10));
+            Assert.True(Host.StepUntil(() => GameSession.CurrentLevelProgressKey == RunRig.Key("DungeonB1"), 10),
+                $"The portal did not lead to DungeonB1 in time; the current level key is '{GameSession.CurrentLevelProgressKey}'.");
             // The flow's length gives six main path tiles from the repeated line tile, yet
             // Assert.Single below requires exactly one LevelTransition.
-            Assert.Equal(6, Object.FindObjectOfType<DunGen.Dungeon>().MainPathTiles.Count);
+            GeneratedDungeon(6);
             // Assert.Single returns the only transition, and its trigger moves the run into
             // DungeonB2.
             Assert.Single(Object.FindObjectsOfType<LevelTransition>()).UnityEvent_NextLevelTrigger(player.GetComponent<Collider>());
